When one of the session expiry tests fails, the message says almost nothing. A wrong refresh count reads as one number against another, with no hint of which requests the session sent, whether it still counts as signed in, or why it ended. The stale-token test also watches only the event count and the notice key, so a session that ends silently, or fails to end, can be blamed on the wrong step. Failures should name the step, the full expected and actual session state, the end reason and the requests made. The stale case should check that whole state too.

These tests drive an `AuthSession` against a handler that refuses everything with 401, and then check a handful of separate facts: the refresh count, the number of times `Expired` is raised, whether the session is still signed in, and what `Boot.Decide` picks for the next start. Each fact has its own bare assertion, and the first one to fail hides the rest. For a test whose subject is how a session ends, that is a poor error report, because the facts only make sense together.

The handler makes it worse. It bumps `Refreshes` only when the path ends in `/auth/refresh`, and it answers 401 to any other path without keeping a trace. A refresh sent to the wrong place therefore looks the same as no refresh at all. The one piece of evidence that tells the two apart, the path actually requested, passes through `SendAsync` and is thrown away.

Suppose the client asks for `/auth/renew` by mistake. The token still comes back null, since the server refuses, so `Assert.Null` passes and `Assert.Equal(1, server.Refreshes)` fails with an expected 1 and an actual 0. Whoever reads that has to attach a debugger to learn that a request went out. With the requests recorded and put in the message, the same mistake shows `Refreshes = 1` expected, `Refreshes = 0` actual, and a request list with the method followed by `/auth/renew`. The cause is then in the failure text itself.

The stale test has a gap of a different sort. After `EndStale("another-token")` it checks only that `expired` is 0. If the session were to sign itself out there without raising the event, that check would pass. The next call, with `access-1`, would then probably find nothing left to end, and the test would fail on an expected 1 against an actual 0, pointing at the wrong call. Checking the whole state straight after the ignored token gives `SignedIn = False` where true is expected, labelled with the step that caused it.

I want one helper that compares everything at once. A small private record, `Observed`, holds the signed-in flag, the boot path for the next start, the refresh count and the event count. Value equality gives me a single comparison, and the generated text of a record names every member with its value, so I do not have to format expected and actual by hand. The helper uses `Assert.True` with a message, because that overload accepts my own text and the plain `Assert.Equal` on two numbers does not.

I considered putting a custom message on each existing assertion instead. That would repeat the same request list and end reason several times, and it would still stop at the first wrong fact. I also considered having the handler throw on a path it does not expect. I decide against that: the handler's stated job is to refuse every request, an exception inside `SendAsync` could well be handled by the client and turned into something else, and the session may have legitimate reasons to call other paths. Reporting the paths gives the information without adding a rule about them.

No existing check may get weaker. In the refused-refresh test, the refresh count of 1, the event count of 1, the signed-out flag and the `BootPath.SignIn` decision all move into the expected state, and the check for `BootPath.Live` before the token request moves into an earlier one. That earlier state also pins both counts at 0, so a refresh or an event that happens too soon is caught before the token is asked for. The remembered preferences with mode `live` move into the helper, where both tests use them for the next-start decision. The notice key keeps its own assertion, since a string comparison already prints both values.

Order matters in one spot. Today the null check on the token comes first, and if it fails the rest is never reported. I keep the token in a local, compare the state, and only then assert that the token is null. If a refresh is unexpectedly accepted, or the session stays open, the richer message comes first; if only the token is wrong, the null check still catches it.

The stale test needs the server in hand instead of discarding it, because the state includes the refresh count. Its token is good for another hour and the test never asks for one, so I expect 0 refreshes at both steps. After the ignored token the state is signed in, next start live and no event; after `access-1` it is signed out, next start sign-in and one event. That last part gives the test's name some substance, as it now confirms that the next start really lands on sign-in, where the notice is meant to appear.

Two details of the message deserve care. An empty request list should read as `none`, so that silence is clearly a finding and not a formatting slip. The end reason goes between quotes, because it is probably unset while the session is alive, and an empty pair of quotes is easier to read than a gap. The recorded text holds only the method and the path, which is all that is needed to tell a misdirected refresh from a missing one. The opening comment and the handler's summary should mention the recording, so the next reader knows where the list in a failure comes from.

@@ -2,7 +2,8 @@
  * An AuthSession runs against an in-memory secret store and an HTTP handler that answers 401 to
  * every request. An expired token forces a refresh, whose refusal ends the session, raises Expired
  * once and turns the next boot into sign-in. EndStale ends the session only when handed the
- * current access token.
+ * current access token. Both tests compare the whole session state after each step, and a mismatch
+ * names the step, the end reason and the requests the handler received.
  */
 using System.Net;
 using Talrara.App;
@@ -26,14 +27,18 @@
     }
 
     /// <summary>
-    /// Every request gets 401, and Refreshes counts only paths ending in /auth/refresh.
+    /// Every request gets 401, and Refreshes counts only paths ending in /auth/refresh. Requests
+    /// keeps the method and path of every request, for failure messages.
     /// </summary>
     private sealed class Refusing : HttpMessageHandler
     {
         public int Refreshes;
+        public readonly List<string> Requests = new();
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            if (request.RequestUri!.AbsolutePath.EndsWith("/auth/refresh", StringComparison.Ordinal)) Refreshes++;
+            var path = request.RequestUri!.AbsolutePath;
+            Requests.Add($"{request.Method} {path}");
+            if (path.EndsWith("/auth/refresh", StringComparison.Ordinal)) Refreshes++;
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized));
         }
     }
@@ -51,6 +56,24 @@
         return (session, server);
     }
 
+    /// <summary>
+    /// NextStart is the boot path of a device that remembers live mode.
+    /// </summary>
+    private sealed record Observed(bool SignedIn, BootPath NextStart, int Refreshes, int Expired);
+
+    /// <summary>
+    /// Compares everything at once, so a failure shows all values and not only the first wrong one.
+    /// </summary>
+    private static void AssertState(string moment, Observed expected, AuthSession session, Refusing server, int expired)
+    {
+        var nextStart = Boot.Decide(NoFlag, new DevicePrefs(Mode: "live"), session.SignedIn, _ => false);
+        var actual = new Observed(session.SignedIn, nextStart, server.Refreshes, expired);
+        var requests = server.Requests.Count == 0 ? "none" : string.Join(", ", server.Requests);
+        Assert.True(expected == actual,
+            $"State {moment}: expected {expected}, got {actual}. " +
+            $"End reason: '{session.EndReason}'. Requests: {requests}.");
+    }
+
     [Fact]
     public async Task RefusedRefresh_EndsTheSession_AndTheNextStartIsSignIn()
     {
@@ -58,33 +81,38 @@
         var (session, server) = SignedIn(DateTimeOffset.UtcNow.AddSeconds(-5));
         var expired = 0;
         session.Expired += () => expired++;
-        var remembered = new DevicePrefs(Mode: "live");
-        Assert.Equal(BootPath.Live, Boot.Decide(NoFlag, remembered, session.SignedIn, _ => false));
+        AssertState("before the token request",
+            new Observed(SignedIn: true, NextStart: BootPath.Live, Refreshes: 0, Expired: 0),
+            session, server, expired);
 
-        // The refused refresh yields no token and ends the session.
-        Assert.Null(await session.AccessTokenAsync());
-
-        Assert.Equal(1, server.Refreshes);
-        Assert.Equal(1, expired);
-        Assert.False(session.SignedIn);
+        // The refused refresh yields no token and ends the session. The state is checked before the
+        // token because its message names the requests made.
+        var token = await session.AccessTokenAsync();
+        AssertState("after the refused refresh",
+            new Observed(SignedIn: false, NextStart: BootPath.SignIn, Refreshes: 1, Expired: 1),
+            session, server, expired);
+        Assert.Null(token);
         // A refused refresh maps to the expired notice key.
         Assert.Equal("shell:auth.expired", Boot.ExpiredNoticeKey(session.EndReason));
-        Assert.Equal(BootPath.SignIn, Boot.Decide(NoFlag, remembered, session.SignedIn, _ => false));
     }
 
     [Fact]
     public void StaleEnd_ExplainsItselfOnSignIn()
     {
-        var (session, _) = SignedIn(DateTimeOffset.UtcNow.AddHours(1));
+        var (session, server) = SignedIn(DateTimeOffset.UtcNow.AddHours(1));
         var expired = 0;
         session.Expired += () => expired++;
 
         // A token that is not the current access token is ignored, so Expired stays at 0.
         session.EndStale("another-token");
-        Assert.Equal(0, expired);
+        AssertState("after ending with another token",
+            new Observed(SignedIn: true, NextStart: BootPath.Live, Refreshes: 0, Expired: 0),
+            session, server, expired);
 
         session.EndStale("access-1");
-        Assert.Equal(1, expired);
+        AssertState("after ending with the current token",
+            new Observed(SignedIn: false, NextStart: BootPath.SignIn, Refreshes: 0, Expired: 1),
+            session, server, expired);
         // A stale end explains itself on sign-in with its own notice key, distinct from plain
         // expiry.
         Assert.Equal("shell:r13.session.staleEnded", Boot.ExpiredNoticeKey(session.EndReason));
